The snipe overlay's layout code spells out the same steps for every sprite. Each of the four corner backgrounds gets its own width and height assignments, and the first bullet is positioned and registered separately from its clones. A slip in one copy would leave a single corner or bullet wrong. State each rule once, with sizes, positions, bullet order and public methods unchanged.

Two pieces of layout are written out by hand per sprite here. OnEnable computes one width and one height from the panel, then assigns them through eight nearly identical lines, two for each corner background. Setup does something similar on a smaller scale: it adds m_SpriteBulletOriginal to m_SpriteListBullets and sets its local position, then the loop does the same pair of steps for each clone in the opposite order and through a GameObject. Nothing misbehaves today, but the rules "every corner gets the full panel size" and "every bullet in the row is positioned and listed" exist only as repeated lines, and a later change has to touch every copy.

I give each rule one small private method. For the corners, the method takes a sprite plus the two sizes already computed, so the panel is still measured once per OnEnable and the call site reads as four corners. I could loop over an array of the four sprites instead, but that allocates each time the overlay is shown, or needs another field to keep in step with the serialized ones, for no real gain. Width is still set before height on each sprite, and the corners keep their sequence, in case the sprite's setters care about order.

For the bullets, the tempting simplification is to start the loop at zero and treat the first sprite as just another pass. I avoid that because it changes the zero case: with bulletsNum at 0, m_SpriteBulletOriginal is still listed and positioned now, and a loop from zero would skip it. Keeping the first bullet outside the loop and sharing only the position-and-list step preserves this. The running position.x also stays, so no coordinate is calculated differently. The clone is still parented with false before its local position is set, which matters because that position is relative to the row's parent.

Some values make the equivalence concrete. With a bullet width of 20 and 3 bullets, the present lines start at -20 and place the clones at 0 and 20, with the list in that left-to-right order; the new lines give the same positions and order. With a count of 0 the start is 10 and the list holds one sprite, both before and after. For a panel of 1280.4 by 720, all four corners get 1281 by 720 either way.

UI_InGame calls Setup with two skill ids and a required SP value as the count, and that signature does not move, nor does anything else public. One small difference is that a clone without a UISprite would now fail during Setup instead of putting a null in the list, but each clone comes from a UISprite's own game object, so that should not arise. A test should pin the list order and x positions for counts of 1 and 3, and check that all four corners match the rounded-up panel size after enabling.

@@ -44,16 +44,23 @@
 		float bulletWidth = m_SpriteBulletOriginal.width;
 		Vector3 position = new Vector3(-bulletWidth * (bulletsNum - 1) * 0.5f, 0f, 0f);
 		m_SpriteListBullets = new List<UISprite>(bulletsNum);
-		m_SpriteListBullets.Add(m_SpriteBulletOriginal);
-		m_SpriteBulletOriginal.transform.localPosition = position;
+		AddBullet(m_SpriteBulletOriginal, position);
 		for (int i = 1; i < bulletsNum; i++)
 		{
 			position.x += bulletWidth;
 			GameObject bullet = Object.Instantiate(m_SpriteBulletOriginal.gameObject) as GameObject;
 			bullet.transform.SetParent(m_SpriteBulletOriginal.transform.parent, false);
-			bullet.transform.localPosition = position;
-			m_SpriteListBullets.Add(bullet.GetComponent<UISprite>());
+			AddBullet(bullet.GetComponent<UISprite>(), position);
 		}
+	}
+
+	/// <summary>
+	/// Places a bullet in the row and appends it to the list, so list order follows call order.
+	/// </summary>
+	private void AddBullet(UISprite bullet, Vector3 position)
+	{
+		bullet.transform.localPosition = position;
+		m_SpriteListBullets.Add(bullet);
 	}
 
 	/// <summary>
@@ -64,16 +71,18 @@
 	{
 		int width = Mathf.CeilToInt(Singleton<InGameManager>.I.InGameUI.panelWidth);
 		int height = Mathf.CeilToInt(Singleton<InGameManager>.I.InGameUI.panelHeight);
-		m_SpriteSnipeBGBottomLeft.width = width;
-		m_SpriteSnipeBGBottomLeft.height = height;
-		m_SpriteSnipeBGBottomRight.width = width;
-		m_SpriteSnipeBGBottomRight.height = height;
-		m_SpriteSnipeBGTopLeft.width = width;
-		m_SpriteSnipeBGTopLeft.height = height;
-		m_SpriteSnipeBGTopRight.width = width;
-		m_SpriteSnipeBGTopRight.height = height;
+		ResizeBackground(m_SpriteSnipeBGBottomLeft, width, height);
+		ResizeBackground(m_SpriteSnipeBGBottomRight, width, height);
+		ResizeBackground(m_SpriteSnipeBGTopLeft, width, height);
+		ResizeBackground(m_SpriteSnipeBGTopRight, width, height);
 		m_AnimationShake.Stop();
 		m_AnimationShake.transform.localPosition = Vector3.zero;
+	}
+
+	private void ResizeBackground(UISprite background, int width, int height)
+	{
+		background.width = width;
+		background.height = height;
 	}
 
 	/// <summary>
